The pre-enquiry calculator changes a user's input on its own in several places and says nothing about it. It sets up a substitute policyholder filled with default data, discards the risk check result after an occupation change, refuses a ticked sick-pay product, and drops all other products when the child product is chosen. Users only notice if they compare screens. In each of these four cases the user should get a warning in German saying what happened. The warning should appear only when the case really occurs, and the resulting data must stay as it is today.

Four places in this calculator override or extend what the user entered, and none of them leaves a trace. After a fresh person gets an occupation and standard values, `Antrag.SetVersicherungsNehmer(ziel)` makes it the policyholder. When `berufquelle` and `berufZiel` are both filled and differ, `LoescheErgebnisRisikopruefung` throws the risk result away. A ticked sick-pay box can end in `BiproLoeschen` for that same product. The child product clears six other products in a row. Each of these is a sensible rule, but the user sees only the outcome.

The cause is simply that these branches act on the model and stop there. The object already has a `Meldungen` collection for telling the user things, so the missing piece is a sentence per case placed in it. I want one small private method that takes the text and builds the warning, so the four places differ only in their wording. Repeating the long factory expression four times would bury the text that matters.

I place each call inside the branch that makes the change, instead of comparing the model before and after the whole run. A comparison would have to guess why something differs, while the branch knows. It also keeps the condition for the warning identical to the condition for the action in the policyholder, occupation and sick-pay cases, so the two cannot drift apart. The action itself stays first and untouched in all three.

The child product needs more care. Its six deletions run whether or not the products are there, so a warning tied to them alone would appear on every submission with the child box ticked, even when nothing else had been chosen. I therefore ask `istProduktVorhanden(liste, produktart)` for each product just before deleting it and warn once if any was present. That means walking the six products in a loop, in the same order as now, which also avoids naming each of them twice. The `|=` operator always evaluates its right side, and the deletion is a separate statement, so no product is skipped once the first hit is found.

Take an application with a risk product and a capital product where the child box gets ticked. Today both go through `BiproLoeschen` and `Meldungen` gains nothing from this branch. Afterwards the same six calls happen and exactly one warning says that the previously chosen products are gone. If the application holds only the child product, the six calls still happen, `produktErsetzt` stays false and there is no warning. For the occupation, going from "Tischler" to "Dachdecker" discards the result silently today; afterwards the result is discarded in the same way and the warning names both occupations.

The wording has to be honest where the code does not know everything. The occupation branch does not check whether a risk result exists, so the text speaks of a result that may be present and says it is no longer valid. The sick-pay text says the product does not fit the first product chosen and was not taken over, which is exactly what the `IstSbu` test decides. For the child product I leave out the names of the dropped products, because the enum names, such as `DreadDisease`, are not fit for a user to read.

Two things remain to be checked. `_76_` is probably a general message number that shows whatever text it is given, but its definition should confirm that. `istProduktVorhanden` should also recognise the sick-pay product, since the loop now asks about it. `BiproLoeschen` is also called from other parts of this class, and I keep the warnings out of it, so those deletions stay as quiet as they are now.

Tests should pin down one warning in each of the four cases, and none when the child product replaces nothing or a sick-pay box is ticked with a fitting first product. They should also assert that the products, the policyholder and the discarded risk result come out as before, because anything that reads `Meldungen` will notice the extra entries and nothing else should differ.

@@ -108,6 +108,8 @@
 								ziel.Berufstaetigkeit = new BT_Berufstaetigkeit { Beruf = "Kaufmann/Kauffrau (Angestellte/r)", Berufsschluessel = "780403", StellungImBeruf = BT_EnumStellungImBerufBasis.Angestellter_01 };
 								StandardWertFuerPersonBestuecken(ziel);
 								Antrag.SetVersicherungsNehmer(ziel);
+								// The default data is only a placeholder, so the user is asked to check it.
+								MeldeAutomatischeAenderung("Der Kunde ist minderjährig. Als Versicherungsnehmer wurde eine erwachsene Person mit Vorgabewerten angelegt. Bitte prüfen Sie deren Daten.");
 							}
 							if (Antrag.GetErsteAntragspruefung() != null)
 							{
@@ -129,6 +131,8 @@
 							)
 						{
 							BT_LebenBasis.LoescheErgebnisRisikopruefung(this.TAA as BT_Antrag);
+							// Whether a result existed is not known here, so the text leaves it open.
+							MeldeAutomatischeAenderung("Der Beruf wurde von \"" + berufquelle + "\" auf \"" + berufZiel + "\" geändert. Ein eventuell vorliegendes Ergebnis der Risikoprüfung gilt nicht mehr.");
 						}
 
 						// After the person changed, each life product is recomputed in this order:
@@ -497,6 +501,7 @@
 							else
 							{
 								BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Krankentagegeldversicherung.ToString());
+								MeldeAutomatischeAenderung("Die Krankentagegeldversicherung ist zum gewählten ersten Produkt nicht möglich und wurde nicht übernommen.");
 							}
 						}
 						else
@@ -628,12 +633,27 @@
 							BiproBestuecken(produkt, false);
 
 							// Lösche alle anderen Anträge
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Risikoversicherung.ToString());
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Grundfähigkeitsversicherung.ToString());
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Krankentagegeldversicherung.ToString());
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Kapitalversicherung.ToString());
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.Berufsunfähigkeitsversicherung.ToString());
-							BiproLoeschen(BT_LebenBasis.BT_EnumProdukteVorabanfrage.DreadDisease.ToString());
+							var andereProdukte = new[]
+							{
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.Risikoversicherung,
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.Grundfähigkeitsversicherung,
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.Krankentagegeldversicherung,
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.Kapitalversicherung,
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.Berufsunfähigkeitsversicherung,
+								BT_LebenBasis.BT_EnumProdukteVorabanfrage.DreadDisease
+							};
+							bool produktErsetzt = false;
+							foreach (var produktart in andereProdukte)
+							{
+								// Only a product that was really chosen before is worth a warning.
+								produktErsetzt |= istProduktVorhanden(liste, produktart);
+								BiproLoeschen(produktart.ToString());
+							}
+
+							if (produktErsetzt)
+							{
+								MeldeAutomatischeAenderung("Die Kindervorsorgeversicherung kann nicht mit anderen Produkten kombiniert werden. Die bisher gewählten Produkte wurden entfernt.");
+							}
 						}
 						else
 						{
@@ -651,6 +671,14 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds a warning that tells the user about a change the calculator made on its own.
+		/// </summary>
+		private void MeldeAutomatischeAenderung(string _text)
+		{
+			Meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung._76_, _text));
+		}
 		#endregion private Methoden
 	}
 }
